FillRefs is meant to give a component added by a row what a scene file gives it, but a serialized List&lt;T&gt; field left unset stays null; only arrays come out empty. Unset List fields should come out empty too, so such a component can safely walk its lists.

FillRefs walks the serialized fields of a component and fills the ones that are unset. For collections it asks only whether the field type is an array. A List&lt;T&gt; is not an array, not a GameObject and not a Component, so it falls past every branch and stays null. Unity serializes a List&lt;T&gt; just as it does an array, and a component loaded from a scene never sees null there. The comment above the method already speaks of unset lists, yet arrays are all it delivers.

I keep the decision about what an empty collection looks like in one small private helper that takes the field type and returns an empty array, an empty List, or null for anything else. The loop then needs only one branch for both cases. A second else-if beside the array one would also work, but it would repeat the null check and make the chain longer. I match exactly the List&lt;&gt; generic definition rather than anything that implements IList, because Unity does not serialize other collections, or subclasses of List, as lists. Filling those would give a component something no scene file holds.

Take a component with a public int[] and a public List&lt;GameObject&gt;, both null. Today the first becomes an array of length 0 and the second stays null, so a foreach over it throws. With the change the array result is the same and the list has Count 0. A list that already holds three entries is kept, since the branch still requires the current value to be null. A null GameObject field gets null from the helper and goes on to the branch that makes a child object, as before.

One visible difference is that component code which builds its list only when it finds null will now find an empty one. That is what it would meet in a real scene, though rows that use such components probably deserve a look. A test should pin down a null public List, a private one marked SerializeField, a list already filled, and a Dictionary field that stays null.

@@ -1,5 +1,6 @@
 // The scene rows' common parts: building a scene file's objects and setting its serialized fields by name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -111,15 +112,24 @@
         return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
     }
 
+    // What a scene file gives a list field with nothing in it: an empty array or List. Null for a type that is neither
+    // (Unity serializes no other collection, nor a class derived from List, as a list).
+    private static object EmptyList(Type type)
+    {
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        return null;
+    }
+
     // A component added by a row gets what a scene file gives it: its unset objects and engine/NGUI parts made, one level
-    // deep, and empty arrays for its unset lists.
+    // deep, and an empty array or List for each of its unset lists.
     public static Component FillRefs(Component c)
     {
         for (var t = c.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(Any | BindingFlags.DeclaredOnly))
             {
                 if (f.IsStatic || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) as UnityEngine.Object != null) continue;
-                if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                if (f.GetValue(c) == null && EmptyList(f.FieldType) is object empty) f.SetValue(c, empty);
                 else if (f.FieldType == typeof(GameObject)) f.SetValue(c, Child(c.gameObject, f.Name));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.Assembly != c.GetType().Assembly)
                     f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(f.FieldType));   // engine and NGUI parts only
